Only the last -c and the last -f on the command line take effect. With `-f a.txt -f b.txt`, a.txt never runs and nothing says so, so anyone with several scripts has to start the tool once per script. Repeated -c and -f files should all run, in the order given, in one session. By default a failing script stops the ones after it, and a new `-g` switch carries on instead. With several scripts, show progress and a closing summary. Exit with 1 if any script failed. Runs with a single file must behave as they do now.

The cause is in how the switches are stored. Main keeps one string for the script and one for the configuration file, and the cases for 'f' and 'c' simply assign g.OptArg to them. A second occurrence overwrites the first. Nothing counts occurrences or complains, so the loss is silent.

Take `host -f a.txt -f b.txt`. Today script holds a.txt for a moment, then b.txt, and the script block calls ExecuteScript once, with b.txt. If b.txt succeeds the process exits with 0, which a calling batch file reads as success for both. That is the worst part: the exit code vouches for work that was never attempted. `-c` has the same flaw, so a shared settings file followed by a site-specific one loses the shared settings.

I could reject a repeated switch with an error. That would be honest, but it leaves people starting the tool once per script, with a fresh engine each time. The script block already has an engine that runs a script and reports through ScriptResult, so running several in turn on that engine is a small step and far more useful. Splitting one argument on commas or semicolons is another option, but those characters can occur in file names, and it would change the meaning of a value that works today.

So both strings become lists, filled in command line order. All configuration files run before all scripts, whatever way the two switches are interleaved, because configuration is documented as something that happens before connecting. An empty list takes the place of the null test, so a run with neither switch passes both blocks and carries on towards the shell as before.

Configuration files keep their present failure rule, applied to each file. Today a forced exit prints "Failed to process configuration file" and the name; if a script was also given, it logs a warning, quits the engine and exits with 1, and otherwise start-up carries on. With a list, the first failure in script mode ends the run in the same way, and in shell mode the message is printed and the next configuration file is tried. I hand the helper a flag saying whether scripts follow, so it does not need to know about the script list itself.

For scripts the default has to be to stop at the first failure. Later scripts commonly rely on earlier ones, for example an upload that expects a directory made by the script before it, and going on regardless could do harm on a server. Some batches are independent, though, and there one failure should not block the rest. That is a decision for the user, hence `-g`. The letter g is not in the present option string, so it takes no existing switch away. It takes no argument, so it goes into the string without a colon.

I keep `-g` away from configuration files on purpose. If settings did not load, the scripts would run against the wrong set-up, and today's code already refuses to start a script in that case. The help text says that the switch concerns scripts, and with one script or none it has no effect.

The order of output needs care. Today the engine is quit first and the "Failed to run script" line is written afterwards. If I printed failures inside the loop, that line would move ahead of Quit even for a single script, and anything Quit writes would land on the other side of it. So I separate running from reporting: one helper runs the scripts and records what happened, Main quits the engine, and a second helper writes the failures and works out the exit code. This also puts the failures of a long `-g` run together at the end, next to the summary.

The record per script is a small private class holding the name, whether it was started, whether it failed, and the reason text. I could keep the ScriptResult objects and compare their count with the number of scripts, but then "not run" would have to be inferred from positions. I also copy the failure details right after each ExecuteScript call, so the report does not depend on whether the engine hands out a fresh result every time. The reason is built as now, with the exception message in parentheses, or nothing when LastException is null.

Now two runs under the new lines. With `-f a.txt -f b.txt -f c.txt`, where b.txt forces an exit, the tool prints "Running script 1 of 3: a.txt" and "Running script 2 of 3: b.txt", and never starts c.txt. After Quit come the failure line for b.txt, one line per script, and "1 completed, 1 failed, 1 not run", and the exit code is 1. With `-g` added, c.txt runs too, and if it succeeds the last line reads "2 completed, 1 failed, 0 not run"; the exit code is still 1. Today the same three switches run c.txt alone and exit with 0 if it succeeds.

With just `-f b.txt` the count is 1, so neither the progress line nor the summary appears. The output is the same failure line, followed by errorMessages exactly as the present code writes it, after Quit, and exit code 1. Existing batch files that look at the text or the code should see no difference.

The scripts share one engine, and that has consequences. Variables and an open connection probably carry over from one script to the next, which is largely the point of a single session. It also means that a script which closes the connection leaves the next one to open its own, and that under `-g` a script starts from whatever state the failed one left. Whether a script containing a quit command reports a forced exit still has to be checked; if it does, it counts as a failure here just as it does for a single script today.

An exception thrown out of ExecuteScript is not caught today, and I leave that alone, since a catch would change single-script behaviour. Such an exception would end the whole batch even under `-g`. Likewise I do not check beforehand that every named file exists, because the engine may resolve names in its own way and a check here could reject names that work now.

Tests should pin down that two -f files both run, and in order; that the default stops after the first failure and lists the rest as not run; that `-g` reaches the last script yet still exits with 1; and that one -f prints no progress or summary line. For configuration files, a failing first file should stop everything when a script is given, while in shell mode the second file is still processed. The file's opening comment, the summary above Main and the help text all describe a single script or omit the new switch, so they change along with the code.

@@ -3,11 +3,13 @@
  * arguments with passwords and keys masked. It then parses an optional [user@]host[:port] and the
  * GetOpt switches, and handles version, license and help requests, each of which ends the process.
  * Otherwise it passes the parsed connection details to one ScriptEngine and runs any configuration
- * script. After that it either runs a single script and exits with its status, or opens a
+ * scripts in the order given. After that it either runs the scripts named with -f, one after the
+ * other on that engine, and exits with 1 if any of them failed and 0 if none did, or opens a
  * connection and hands the engine to RunInteractiveShell, quitting the engine in a finally block
  * once the shell ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnterpriseDT.Net;
 using EnterpriseDT.Net.Ftp;
@@ -35,9 +37,13 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// 
-		/// Syntax: cmd [user@]host[:port] [-c configfile] [-f scriptfile] [-p password] [-d] [-n] [-h]
+		/// Syntax: cmd [user@]host[:port] [-c configfile]... [-f scriptfile]... [-g] [-p password] [-d] [-n] [-h]
 		///         
-		/// -f scriptfile   :  script to execute. Will terminate when script complete (no shell)
+		/// -c and -f can be repeated. All configuration scripts run first, then all scripts, 
+		/// each group in the order given.
+		/// 
+		/// -f scriptfile   :  script to execute. Will terminate when all scripts complete (no shell)
+		/// -g              :  go on with the remaining scripts after one fails (default is to stop)
 		/// -c configfile   :  configuration script to run before connecting 
 		/// -d              :  run with debug switched on
 		/// -n              :  do not connect to the server (default is to connect
@@ -127,8 +133,10 @@
 			bool createRegistryLicKey = false;
 			bool createFileLicKey = false;
 			int port = 0;
-			System.String script = null;
-			System.String config = null;
+			// -f and -c can each be given several times; the lists keep command line order
+			List<string> scripts = new List<string>();
+			List<string> configs = new List<string>();
+			bool keepGoing = false;
 			bool noConnect = false;
 			bool showHelp = false;
 			bool showVersion = false;
@@ -182,7 +190,7 @@
 				// Letters followed by a colon in the spec string take an argument. Any character
 				// GetOpt returns that the switch does not list falls into default and stops the
 				// run like an error.
-				GetOpt g = new GetOpt("FTPShell", args, offset, "c:df:nhp:o:y:e:l:k:riv");
+				GetOpt g = new GetOpt("FTPShell", args, offset, "c:df:gnhp:o:y:e:l:k:riv");
 				int c;
 				while ((c = g.Getopt()) != -1)
 				{
@@ -191,7 +199,7 @@
 						
 						case 'c':
 							
-							config = g.OptArg;
+							configs.Add(g.OptArg);
 							break;
 						
 						// -d sets noConnect, whose only effect below is to turn engine.Debug on;
@@ -203,7 +211,13 @@
 						
 						case 'f':
 							
-							script = g.OptArg;
+							scripts.Add(g.OptArg);
+							break;
+						
+						// -g only matters when several scripts are given
+						case 'g':
+							
+							keepGoing = true;
 							break;
 						
 						case 'n':
@@ -383,45 +397,24 @@
 				engine.SetVariable("port", System.Convert.ToString(port));
 			}
             
-            // run config script first
-            if (config != null)
-            {
-                System.Console.Out.WriteLine("Processing configuration file " + config);
-                // The config script runs before any connection. If it forces an exit, the run
-                // aborts only when a -f script was also given; in shell mode the message is
-                // printed and startup continues.
-                var r = engine.ExecuteScript(config, false);
-                if (r.ForceScriptExit)
-                {
-                    var message = "Failed to process configuration file " + config;
-                    System.Console.Out.WriteLine(message);
-                    if (script != null)
-                    {
-                        // can't run the script - bolt
-                        log.Warn(message);
-                        engine.Quit();
-				        System.Environment.Exit(1);
-                    }
-                }
+            // Run config scripts first, before any connection. A failure aborts the run only
+            // when -f scripts were also given; in shell mode startup continues.
+            if (!RunConfigurationScripts(engine, configs, scripts.Count > 0))
+            {
+                // can't run the scripts - bolt
+                engine.Quit();
+                System.Environment.Exit(1);
 			}   
             
-			// Just run the script and return
-			if (script != null) 
-			{
-				// Script mode never reaches the shell. The engine is quit, and the exit code is 1
-				// when the script forced an exit, otherwise 0; on failure the last exception
-				// message and any argument errors are printed.
-				ScriptResult res = engine.ExecuteScript(script);
+			// Just run the scripts and return
+			if (scripts.Count > 0) 
+			{
+				// Script mode never reaches the shell. The engine is quit once the last script
+				// has run, and only then are failures reported. The exit code is 1 when any
+				// script forced an exit, otherwise 0.
+				List<ScriptRun> runs = RunScripts(engine, scripts, keepGoing);
 				engine.Quit();
-				int exitCode = 0;
-				if (res.ForceScriptExit) 
-				{
-					exitCode = 1;
-					System.Console.Out.Write("Failed to run script " + script + 
-						(res.LastException == null ? "" : " (" + res.LastException.Message + ")"));
-					System.Console.Out.WriteLine(errorMessages);
-				}
-				System.Environment.Exit(exitCode);
+				System.Environment.Exit(ReportScripts(runs, errorMessages));
 			}
 			
 			// && binds tighter than ||, so this reads (cannot connect and any of user, password or
@@ -555,6 +548,143 @@
                 return "ftp> ";
         }
 
+        /// <summary>
+        /// Records what became of one script named with -f.
+        /// </summary>
+        private class ScriptRun
+        {
+            /// <summary>
+            /// Script file as given on the command line
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// False if an earlier failure kept the script from running
+            /// </summary>
+            public bool Started { get; set; }
+
+            /// <summary>
+            /// True if the script forced an exit
+            /// </summary>
+            public bool Failed { get; set; }
+
+            /// <summary>
+            /// Text to show after the name of a failed script, empty if there was no exception
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Run the configuration scripts in the order given.
+        /// </summary>
+        /// <param name="engine">must be initialized</param>
+        /// <param name="configs">configuration files, may be empty</param>
+        /// <param name="stopOnFailure">if true, the first failure ends processing; otherwise 
+        /// it is printed and the next file is processed</param>
+        /// <returns>false if processing was ended by a failure</returns>
+        private static bool RunConfigurationScripts(ScriptEngine engine, List<string> configs, 
+            bool stopOnFailure)
+        {
+            foreach (string config in configs)
+            {
+                System.Console.Out.WriteLine("Processing configuration file " + config);
+                var r = engine.ExecuteScript(config, false);
+                if (r.ForceScriptExit)
+                {
+                    var message = "Failed to process configuration file " + config;
+                    System.Console.Out.WriteLine(message);
+                    if (stopOnFailure)
+                    {
+                        log.Warn(message);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Run the scripts one after the other on the same engine. Failures are recorded 
+        /// but not printed, see ReportScripts.
+        /// </summary>
+        /// <param name="engine">must be initialized</param>
+        /// <param name="scripts">script files in the order to run them</param>
+        /// <param name="keepGoing">if true, a failure does not stop the scripts after it</param>
+        /// <returns>one entry per script, including those that were not run</returns>
+        private static List<ScriptRun> RunScripts(ScriptEngine engine, List<string> scripts, 
+            bool keepGoing)
+        {
+            List<ScriptRun> runs = new List<ScriptRun>();
+            bool stopped = false;
+            foreach (string script in scripts)
+            {
+                ScriptRun run = new ScriptRun();
+                run.Name = script;
+                run.Reason = "";
+                runs.Add(run);
+                if (stopped)
+                    continue;
+
+                // a single script runs without any progress output
+                if (scripts.Count > 1)
+                {
+                    System.Console.Out.WriteLine("Running script " + runs.Count + " of " + 
+                        scripts.Count + ": " + script);
+                }
+                run.Started = true;
+                ScriptResult res = engine.ExecuteScript(script);
+                if (res.ForceScriptExit)
+                {
+                    run.Failed = true;
+                    if (res.LastException != null)
+                        run.Reason = " (" + res.LastException.Message + ")";
+                    stopped = !keepGoing;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Print the failed scripts and, if there was more than one script, a summary.
+        /// </summary>
+        /// <param name="runs">outcome of each script</param>
+        /// <param name="errorMessages">argument errors, printed after each failure</param>
+        /// <returns>exit code: 1 if any script failed, otherwise 0</returns>
+        private static int ReportScripts(List<ScriptRun> runs, string errorMessages)
+        {
+            int completed = 0;
+            int failed = 0;
+            foreach (ScriptRun run in runs)
+            {
+                if (run.Failed)
+                {
+                    failed++;
+                    System.Console.Out.Write("Failed to run script " + run.Name + run.Reason);
+                    System.Console.Out.WriteLine(errorMessages);
+                }
+                else if (run.Started)
+                {
+                    completed++;
+                }
+            }
+
+            if (runs.Count > 1)
+            {
+                foreach (ScriptRun run in runs)
+                {
+                    string status = "completed";
+                    if (run.Failed)
+                        status = "failed";
+                    else if (!run.Started)
+                        status = "not run";
+                    System.Console.Out.WriteLine(status.PadRight(10) + ": " + run.Name);
+                }
+                System.Console.Out.WriteLine(completed + " completed, " + failed + " failed, " + 
+                    (runs.Count - completed - failed) + " not run");
+            }
+            return failed > 0 ? 1 : 0;
+        }
+
 		/// <summary>
 		/// Display help to the user
 		/// </summary>
@@ -562,12 +692,15 @@
 		{
             // Prints the syntax line and one line per switch to standard output; Main exits with
             // code 0 afterwards.
-            string syntax = "[user@]host[:port] [-c configfile] [-f scriptfile] [-d] [-n] [-h] " +
+            string syntax = "[user@]host[:port] [-c configfile]... [-f scriptfile]... [-g] [-d] [-n] [-h] " +
 				"[-p password] [-l licenseowner] [-k licensekey] " +
                 "[-r|-i]] [-v]";
 			System.Console.Out.WriteLine(syntax);
 			System.Console.Out.WriteLine("-c configfile   :  configuration script to run before connecting ");
-			System.Console.Out.WriteLine("-f scriptfile   :  script to execute. Will terminate when script complete (no shell) ");
+			System.Console.Out.WriteLine("-f scriptfile   :  script to execute. Will terminate when all scripts complete (no shell) ");
+			System.Console.Out.WriteLine("                   -c and -f can be repeated, files run in the order given");
+			System.Console.Out.WriteLine("-g              :  go on with the remaining scripts after one fails ");
+			System.Console.Out.WriteLine("                   (default is to stop at the first failure)");
 			System.Console.Out.WriteLine("-d              :  run with debug switched on ");
 			System.Console.Out.WriteLine("-n              :  do not connect to the server (default is to connect ");
 			System.Console.Out.WriteLine("                   if credentials and host supplied)");
